The printer screen shows only the digits with the red comma. Players cannot see what area that number becomes after the puzzle's unit multiplier is applied. They also get no warning before printing when the value falls outside the safety limits and the cube will quietly come out at the limit size. A mis-scaled answer therefore looks like a correct one until the cube appears.

I want an optional second readout that updates on every comma move. It should show the area in cm² that printing would actually send. When the limits will clamp the value, it should be highlighted and say which limit applies.

The component keeps the number as `coreDigits` plus a `commaIndex`. `UpdateDisplay` writes the red-comma version into `numberDisplay` after every load and every comma move. The conversion to real units happens only inside `OnPrintButtonClicked`. That method parses the plain dot string, multiplies it by `puzzleManager.currentInputMultiplier`, and clamps the result between `minAllowedCm2` and `maxAllowedCm2` before calling `PrintCube`.

This leaves a real gap for the player. The puzzle is about converting units, yet the screen never shows the converted value. The clamping is also silent. If the product is above `maxAllowedCm2`, the cube is printed at exactly that limit. If it is below `minAllowedCm2`, including a plain zero, it is printed at the minimum. The existing comment already admits that a clamped cube can only match a target equal to the limit, so a wrong answer may look like it was accepted at the wrong size. The player should see this before pressing print.

I will add an optional `previewDisplay` text field in its own inspector header. I will also add a colour string for the warning and a small setting for how many decimals the preview shows. The field is optional. Scenes built in code attach the component with `AddComponent` and set only the machine, the interaction script and the puzzle manager, so the preview must do nothing when the field is not wired. The same applies when `puzzleManager` is missing, because the preview runs from `LoadNewNumber`. That method is called by the puzzle manager and may run before everything is connected.

The important design point is that the preview and the print button must never disagree. I could copy the multiply-and-clamp arithmetic into the preview, but then a later change to either copy would make the preview lie. Instead I will move parsing and multiplying into one private helper that returns the unclamped area through an out parameter. I will move the clamp into a second helper. `OnPrintButtonClicked` and the preview will both call them. The helper keeps the same `TryParse` call with `NumberStyles.Any` and the invariant culture, so the print path parses exactly as it does today.

The clamp helper keeps the current order of checks: first greater than the maximum, then less than the minimum. It returns the input unchanged otherwise. The printed value is therefore identical for every input, including odd ones such as a NaN, which passes through both comparisons untouched today and still does.

The print button's observable behaviour stays the same. If parsing fails, nothing happens, as now. If it succeeds, the clamped area goes to `PrintCube` and `interactionScript.ToggleUI()` runs when the script is set. A missing `puzzleManager` still fails on the print path the same way it does now, since the helper reads the multiplier just like the original line.

In the preview, I decide whether the value is clamped by comparing the raw area against the two limits, not by comparing the clamped and raw values. That way the label can say which limit was hit: "max." when the raw area exceeds `maxAllowedCm2`, "min." otherwise. When no clamping applies, the preview reads "= <area> cm²" in the normal text colour. When clamping applies, the whole line is wrapped in a TextMeshPro colour tag using `previewWarningColor` and gets a parenthesised note naming the limit. The number shown is always the one that will be printed, never the raw product, because that is what the player needs to know.

For formatting I use an invariant-culture custom format with optional decimal places, then swap the dot for a comma so the preview matches the Czech comma on the main display. If `previewDecimals` is zero or negative, I use the plain "0" format rather than building "0." with no digits. I also avoid Unity's math helpers for this small check, because the plain comparison is enough and keeps the code usable where only the basic engine types exist.

Here is an example with a multiplier of 1. `LoadNewNumber(10f)` gives digits "1" with `commaIndex` 2, so the main display shows "10,0". Today nothing else appears. With the change, the preview reads "= 10 cm²". After nine `MoveCommaLeft` calls, the index stops at -5, the main display shows "0,000001", and the print button would send 1 cm² because of the minimum clamp. Today the player learns this only from the printed cube. With the change, the preview turns to the warning colour and reads "= 1 cm² (min. limit)".

A second example uses a multiplier of 10000, as the comment in the print method describes for m² input. `LoadNewNumber(0.025f)` gives digits "25" with index -1, and the preview reads "= 250 cm²". Seven `MoveCommaRight` calls take the index to 6, so the display shows "250000,0". The raw product is 2.5 billion, far above the default 150000. The preview then reads "= 150000 cm² (max. limit)" in the warning colour, and that is exactly what printing would send.

The main display text does not change at all. `UpdateDisplay` still writes `BuildFormattedString(true)` into `numberDisplay` first and only then refreshes the preview. Anything that reads the red-comma text back and parses it keeps working, and the comma-movement bounds are untouched.

One limitation remains. The preview is refreshed only when the number is loaded or the comma moves. If the puzzle manager changes `currentInputMultiplier` after calling `LoadNewNumber`, the preview would show the old conversion until the next move. The manager probably sets the multiplier before loading the number, but that still has to be checked.

The class summary has to mention the preview, since it currently describes only comma editing and printing. The clamping comment in the print method stays true and stays next to the clamp call.

A test should pin down several things. With a preview text assigned and a multiplier of 1, loading 10 shows "= 10 cm²". Moving fully left shows the min-limit warning with 1. Moving right past the maximum shows the max-limit warning with the configured limit. Without a preview assigned, loading and moving must not throw. A further check is that the value `PrintCube` receives equals the number in the preview in each of these cases.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Edits where the decimal comma sits in the given number's digits and sends the result, converted
-/// to cm², to the printer.
+/// to cm², to the printer. An optional preview shows the area printing would send and flags values
+/// that the safety limits clamp.
 /// </summary>
 public class PrinterUI : MonoBehaviour
 {
@@ -21,6 +22,11 @@
     public PrinterInteraction interactionScript;
     public PrinterPuzzleManager puzzleManager; // <-- Sem propojíš skript, co dělá interpretaci jednotek
 
+    [Header("Náhled přepočtu")]
+    public TextMeshProUGUI previewDisplay; // Volitelné: ukazuje, kolik cm² se opravdu vytiskne
+    public int previewDecimals = 2;
+    public string previewWarningColor = "#FF8800"; // Barva náhledu, když hodnotu ořízne limit
+
     // Interní proměnné pro bezpečný přesun tím nalevo i napravo
     private string coreDigits; // Jen čisté číslice
     /// <summary>
@@ -102,6 +108,49 @@
     private void UpdateDisplay()
     {
         numberDisplay.text = BuildFormattedString(true);
+        UpdatePreview();
+    }
+
+    /// <summary>
+    /// Shows the area in cm² that printing would send, highlighted when a safety limit clamps it.
+    /// </summary>
+    private void UpdatePreview()
+    {
+        // Náhled je volitelný; bez pole nebo bez manažera zadání nemáme co ukázat
+        if (previewDisplay == null || puzzleManager == null)
+        {
+            return;
+        }
+
+        if (!TryGetRawArea(out float rawArea))
+        {
+            previewDisplay.text = string.Empty;
+            return;
+        }
+
+        float printedArea = ClampToLimits(rawArea);
+        string printedText = FormatArea(printedArea);
+        bool clamped = rawArea > maxAllowedCm2 || rawArea < minAllowedCm2;
+
+        if (!clamped)
+        {
+            previewDisplay.text = "= " + printedText + " cm²";
+        }
+        else
+        {
+            // Hráč uvidí, že krychle vyjde v limitní velikosti, ještě před tiskem
+            string limitName = rawArea > maxAllowedCm2 ? "max." : "min.";
+            previewDisplay.text = "<color=" + previewWarningColor + ">= " + printedText + " cm² (" + limitName + " limit)</color>";
+        }
+    }
+
+    /// <summary>
+    /// Formats an area with at most previewDecimals decimals and a Czech decimal comma.
+    /// </summary>
+    private string FormatArea(float area)
+    {
+        string format = previewDecimals > 0 ? "0." + new string('#', previewDecimals) : "0";
+        return area.ToString(format, CultureInfo.InvariantCulture).Replace('.', ',');
     }
 
     /// <summary>
@@ -139,26 +188,46 @@
         return intPart + comma + decPart;
     }
 
+    /// <summary>
+    /// Parses the current digits and comma and applies the puzzle's input multiplier, without
+    /// clamping. Shared by the preview and the print button so both always agree.
+    /// </summary>
+    private bool TryGetRawArea(out float rawArea)
+    {
+        rawArea = 0f;
+        string cistyVstup = BuildFormattedString(false);
+
+        // Parsování přesně s tečkou pro jádro programu
+        if (!float.TryParse(cistyVstup, NumberStyles.Any, CultureInfo.InvariantCulture, out float inputValue))
+        {
+            return false;
+        }
+
+        // APLIKACE PŘEPOČTU SYSTÉMU ZADÁNÍ (Např. Krychle je v cm2, zadání v m2 x 10000)
+        rawArea = inputValue * puzzleManager.currentInputMultiplier;
+        return true;
+    }
+
+    private float ClampToLimits(float area)
+    {
+        if (area > maxAllowedCm2)
+        {
+            return maxAllowedCm2;
+        }
+        else if (area < minAllowedCm2)
+        {
+            return minAllowedCm2;
+        }
+        return area;
+    }
+
     public void OnPrintButtonClicked()
     {
-        string cistyVstup = BuildFormattedString(false);
-
-        // Parsování přesně s tečkou pro jádro programu
-        if (float.TryParse(cistyVstup, NumberStyles.Any, CultureInfo.InvariantCulture, out float inputValue))
-        {
-            // APLIKACE PŘEPOČTU SYSTÉMU ZADÁNÍ (Např. Krychle je v cm2, zadání v m2 x 10000)
-            float recalculatedArea = inputValue * puzzleManager.currentInputMultiplier;
-
+        if (TryGetRawArea(out float rawArea))
+        {
             // Sizes outside the limits are clamped, so a clamped cube can only match a target that
             // equals the limit.
-            if (recalculatedArea > maxAllowedCm2)
-            {
-                recalculatedArea = maxAllowedCm2;
-            }
-            else if (recalculatedArea < minAllowedCm2)
-            {
-                recalculatedArea = minAllowedCm2;
-            }
+            float recalculatedArea = ClampToLimits(rawArea);
 
             // Odeslání upravené plochy do tiskárny
             printerMachine.PrintCube(recalculatedArea);
